Searching the object dictionary for an index as it is normally written, such as 0x6040, finds nothing, because only the bare hex digits are matched. There is also no way to narrow the tree to a block of indexes.

The search box should accept an index with a 0x prefix, matched from its first digit, so 0x60 shows 0x6000 to 0x60FF and a bare 0x shows everything. It should also accept a range such as 0x6000-0x67FF, both ends included, where the second prefix is optional. Whatever plain text finds today must still be found.

The filter upper-cases the search text and asks two questions about the first entry of each list: does the index, printed with the "X" format, contain the text, and does the upper-cased name contain it. The index is printed without any prefix, as the comment there says. So the user has to know to leave the 0x away, although that is how an index is usually written.

Take an object with index 0x6040 and the input 0x6040. The present code compares "6040" with "0X6040". The longer string cannot be contained in the shorter one, so the index test fails, and the object survives only if its name happens to hold the same characters. The tree comes up empty for what is probably the most natural query, usually pasted from a manual.

The second gap is about blocks. Object dictionaries are organised by index area, and a user often wants one area, not one object. Substring matching cannot express that. The input 60 keeps 0x6040, but it also keeps 0x1600, because "1600" contains "60" in the middle. Nothing in the present text form says "starts here and ends there".

The smallest step would be to strip a leading 0x and carry on with the substring test. That makes 0x6040 work, but 0x60 would then still keep 0x1600, which is odd once the user has written a prefix that clearly marks the first digit. It also does nothing for ranges. I prefer to read the prefixed form as a position, so its digits count from the left.

That view makes both needs one mechanism. Indexes in this dictionary have four hex digits, so a shorter prefix stands for a block: fill it up with 0 to get the first index and with F to get the last. A single index is then a range whose two ends come from the same text, and an explicit range takes its ends from the two sides of the hyphen. The filter needs only one numeric range check for all of it.

With the new lines, 0x60 becomes 0x6000 to 0x60FF. An object at 0x6040 lies inside and is kept, while 0x1600 lies outside and is dropped unless its name matches. The input 0x6000-0x67FF gives exactly those two bounds. Both comparisons are inclusive, so 0x6000 and 0x67FF themselves are kept, 0x6800 is not, and 0x1C12 is not.

I make the leading 0x a condition for this reading. It would be tempting to accept 6000-67FF as well, but hyphens occur in ordinary text, and short words made of the letters A to F are valid hex. Someone typing the start of a name like DC-Link passes through DC-, which would suddenly pull in a block of unrelated indexes. With the prefix required on the first bound, anything that does not begin with 0x goes through the same two text tests as now and nothing else.

For prefixed input the two text tests stay in place too, and the range is a third alternative beside them. A name that contains 0x followed by digits is therefore still found. This means the result for any input can only gain lists, never lose them. The order is also unaffected, because the loop still walks the lists in sequence and adds each match once.

The setter rebuilds the tree on each changed value, so half-typed input matters. A bare 0x has no digits, fills up to 0x0000 and 0xFFFF, and keeps everything, which is a sensible starting point. Going on to 0x6 narrows to 0x6000 to 0x6FFF. An open end such as 0x6000- runs to 0xFFFF, since the missing bound is filled with F in the same way. One step is less smooth: 0x6000-0 ends at 0x0FFF, below its start, so it finds nothing by index until the next character arrives. I accept that over a special case.

A range written backwards behaves the same way: no number is both at least the larger and at most the smaller bound. Swapping the ends silently would make that half-typed case show a large unrelated block, so I leave it empty. Input that starts with 0x but is malformed, with more than four digits in a bound, a non-hex letter or a second hyphen, is not a range, and only the text tests decide. No message is needed, as a search that finds nothing already says enough.

Spaces deserve a little tolerance because ranges are often written with them around the hyphen. I trim the whole input and each bound before parsing, so 0x6000 - 0x67FF works. The trimming applies only to the index reading. The text tests keep using the untrimmed upper-cased input, because a trailing space can be meaningful in a name search and should give what it gives today.

For the parsing itself I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. That style rejects inner white space and any sign, so the helper does not need its own character checks. The bounds are computed once before the loop, not per object. Comparing the entry's index directly with the unsigned bounds avoids formatting it again.

The visible surface does not move. SearchInput keeps its type and its change notification, and the constructor that the composition root calls is untouched, so the view needs no new binding. What does change is what the text may mean, so the accepted forms belong in a summary on the property, and the file header and the comment in the filter have to mention the index reading as well.

A test can work through SearchInput with a fake dictionary getter that supplies objects at, say, 0x1600, 0x6040, 0x67FF and 0x6800. It should pin down that 0x6040 finds its object, that 0x60 leaves 0x1600 out while plain 60 still includes it, and that both ends of 0x6000-0x67FF are inclusive. It should also cover a missing second prefix, lower-case digits, spaces around the hyphen, a bare 0x, a reversed range, and a hyphenated name search that must not turn into a range.

@@ -2,7 +2,8 @@
  * Loads a device's object dictionary on demand, turns it into per-object lists of SDO entries, and
  * displays them as a tree grid that a search string can filter. ShowDictionary fetches the data,
  * keeps the full lists and builds the tree. SearchInput rebuilds the tree from a filtered copy of
- * those full lists, so widening the search restores entries. Running the add command on a selected
+ * those full lists, so widening the search restores entries. Besides plain text, the search accepts
+ * an index written with a 0x prefix and a range of such indexes. Running the add command on a selected
  * entry passes its name, index and subindex to an IUserInitCmdAdder, whose implementation here
  * appends a new init command to a device. Loading state is exposed as flags, and the view triggers
  * loading when the configuration enables it by default.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,6 +28,15 @@
     public class DictionaryVM : PropertyChangedBase
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Marks a search input as an index or an index range instead of plain text only.
+        /// </summary>
+        private const string IndexPrefix = "0x";
+        private const char IndexRangeSeparator = '-';
+        /// <summary>
+        /// Number of hex digits in a complete object index.
+        /// </summary>
+        private const int IndexDigitCount = 4;
         private readonly IDeviceDictionaryGetter _deviceDictionaryGetter;
         private readonly IUserInitCmdAdder _userInitCmdAdder;
         private readonly IAppConfig _appConfig;
@@ -142,6 +153,13 @@
         public bool IsNotLoadedAndNotLoading => !IsLoaded && !IsLoadingDictionary;
 
         private string _searchInput;
+        /// <summary>
+        /// Text that filters the tree. Any input is looked up in the object names and in the hex
+        /// digits of the indexes. Input starting with 0x is also read as an index:
+        /// "0x6040" finds that object, "0x60" finds 0x6000 to 0x60FF, and "0x6000-0x67FF" finds
+        /// every object from the first index to the last, both included. The prefix of the
+        /// second index may be left out.
+        /// </summary>
         public string SearchInput
         {
             get => _searchInput;
@@ -193,6 +211,10 @@
             // empty search keeps every list.
             var upperSearchInput = searchInput.ToUpper();
 
+            // Input with a 0x prefix can additionally match by index range. The text comparison
+            // still applies to it, so a name containing such a number is found as well.
+            var hasIndexRange = TryParseIndexRange(searchInput, out var firstIndex, out var lastIndex);
+
             var result = new List<List<SdoObjectInfo>>();
             foreach (var sdoItemList in sdoObjectLists)
             {
@@ -200,13 +222,65 @@
                 // whole list together.
                 var sdoItem = sdoItemList.First();
                 if (sdoItem.Index.ToString("X").Contains(upperSearchInput)
-                    || sdoItem.Name.ToUpper().Contains(upperSearchInput))
+                    || sdoItem.Name.ToUpper().Contains(upperSearchInput)
+                    || (hasIndexRange && sdoItem.Index >= firstIndex && sdoItem.Index <= lastIndex))
                 {
                     result.Add(sdoItemList);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the input as an index or an index range. Returns false when it does not start
+        /// with the index prefix or is malformed, in which case it is plain text only.
+        /// </summary>
+        private static bool TryParseIndexRange(string searchInput, out uint firstIndex, out uint lastIndex)
+        {
+            firstIndex = 0;
+            lastIndex = 0;
+
+            // The prefix is required because names can contain hyphens between letters that
+            // would also pass as hex digits.
+            var text = searchInput.Trim();
+            if (!text.StartsWith(IndexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var bounds = text.Split(IndexRangeSeparator);
+            if (bounds.Length > 2)
+            {
+                return false;
+            }
+
+            // Without a separator both ends come from the same text. A range whose end lies
+            // below its start is valid but contains no index.
+            return TryParseIndexBound(bounds.First(), '0', out firstIndex)
+                && TryParseIndexBound(bounds.Last(), 'F', out lastIndex);
+        }
+
+        /// <summary>
+        /// Reads one end of an index range. Missing trailing digits are replaced by the filler,
+        /// so "60" becomes 0x6000 as a start and 0x60FF as an end.
+        /// </summary>
+        private static bool TryParseIndexBound(string bound, char filler, out uint index)
+        {
+            index = 0;
+
+            var digits = bound.Trim();
+            if (digits.StartsWith(IndexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(IndexPrefix.Length);
+            }
+
+            return digits.Length <= IndexDigitCount
+                && uint.TryParse(
+                    digits.PadRight(IndexDigitCount, filler),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out index);
         }
 
         private RelayCommand<object> _addSelectedSdoToListCommand;
